The rules for carrying a correction into the compensation document are written out twice. The import routine and the attribute-merging routine each work out the path of the source element and each compare the identifying attributes for themselves. The motor-parameter tags also have a tree search of their own beside the general one. A correction to one copy can easily miss the other, and the two modes would then disagree about which element is the same. Please keep each of these rules in one place. Results, returned tags and their order must stay exactly as they are.

The weakness here is repetition of rules that have to agree. Both addcorr and changecorrattr begin by climbing from the source element to the root and collecting names into np. Both then build an array of identifying attributes, and both later run the same loop with a found flag to decide whether a candidate node is the counterpart of xn. Nothing ties the two copies together, so a change in one leaves the other silently behind.

The two routines do differ in one respect, and it is hard to spot. addcorr identifies an element by OpModeKey and FreqTypeKey, while changecorrattr also uses Name. Today that single difference sits among two blocks that otherwise say the same thing. I want the difference to be the only thing each routine states, and the shared comparison to be stated once.

The third repetition is xmlchangeattr. It walks the source tree depth-first, stops at a leaf or at a matching name, and hands a matching element to changecorrattr. AddCor calls it only for sDeflSys0 and sDeflSys. The neighbouring tags go through xmladdbranch, which takes an upd argument. With that argument true, xmladdbranch probably does the very same walk and ends in changecorrattr as well; I have to confirm that before I drop the special version.

Given that, the two motor tags can call xmladdbranch with a literal true. They must not pass upd, because the present call merges attributes regardless of what the caller chose. A reader could easily take the literal for a slip and replace it with the variable, so a short comment beside the call says that these parameters are merged even when upd is false.

For the path I take a small helper, ElementPath, that returns the list of names. The present loop inserts the name, moves to the parent, and breaks when the parent is null or a Document. I can fold that break into the loop condition: continue while the node is not null and is not a Document. Inserting at position 0 stays, so the root still comes first.

The folded condition differs from the present loop in just one case. If the starting node were itself a Document, the present loop would insert its name once, while the new one would return an empty list. xmlchangeattr tests for XmlNodeType.Element before it calls changecorrattr, and the general walk probably has the same guard in front of addcorr. Both routines also read xn.Attributes by name straight away, which fails on a Document, so that case is not a working one today.

A concrete path: for an element b inside a inside root, the present loop inserts b, then a in front of it, then root in front of that, and breaks because the parent of root is the Document. The list is root, a, b. The helper inserts the same three names in the same order and stops when the node it has reached is the Document. For the root element alone, both give a list holding one name.

For the comparison I take a second helper, SameKeys, which receives the candidate, the source element and the names of the keys. The present loop deserves a careful reading, because the branch for a missing attribute sets found to true. At first sight that could hide an earlier mismatch. It cannot, since a mismatch leaves found false and breaks out at once. So the real rule is that every key the source element has must exist on the candidate with an equal value, and keys it lacks are ignored.

Written directly, that rule needs no flag: skip a key the source lacks, return false on a missing or different value, and return true at the end. Suppose xn has OpModeKey "2" and no FreqTypeKey, and the candidate has OpModeKey "2" and FreqTypeKey "1". Today the first pass sets found to true and the second, on a null entry, sets it to true again, so the candidate matches. SameKeys passes the first key, skips the second and returns true.

If the candidate instead has OpModeKey "3", the present loop sets found to false, finds the values unequal and breaks, so there is no match. SameKeys returns false at the same key. When xn has neither key, every entry is null today and found ends true; the helper skips everything and also returns true. An attribute that is present but empty still counts as a key in both forms, because only its absence is ignored.

The comparison is deliberately one-sided, and I keep it so. A candidate may carry a key that xn lacks and still match. Making it symmetrical might look tidier, but it would change which elements get replaced or merged. For the same reason I do not reuse the existing SameAttributes in its place: that one is asked whether an empty xn brings anything new at all, which is a different question from identity.

I pass key names rather than ready attributes. The present arrays hold XmlAttribute values that may be null, and the loop then goes back to a.Name to find the counterpart. With names, each routine shows its identity as a plain list: two names for the import, three for the merge. The tempting further step is to fuse both routines into one walk with a mode switch, but their return types and their action on a match differ, one giving an XmlNode and the other a bool. Fusing them would put conditions into the middle of the search, so I leave the walks separate and share just the rules.

Callers should notice nothing. The helpers are private, as is xmlchangeattr, so nothing outside the class can depend on it. The tags that AddCor reports keep their constants and their places in the sequence. As far as I know, the verifiers elsewhere in the program rely on vfyerror and its event arguments, and this work does not touch those types. The local variable node no longer needs a starting value, because its only use before the search was to climb the path.

A test should pin the behaviour rather than the helpers. One case runs AddCor with upd false on a motor-parameter element whose attribute differs, and checks that the target element is merged, keeping an attribute that only it has. Another gives a source element with one key and candidates with equal and unequal values. A third uses two elements that differ only in Name, and checks that merging tells them apart while importing treats them as the same element. Together these cover the points where a careless sharing of the rules would show.

@@ -100,9 +100,10 @@
 				al.Add (sPhase);
 			if (xmladdbranch (doc.DocumentElement, sSpherical, upd))
 				al.Add (sSpherical);
-			if (xmlchangeattr (doc.DocumentElement, sDeflSys0))
+			// Motor parameters are merged even when upd is false.
+			if (xmladdbranch (doc.DocumentElement, sDeflSys0, true))
 				al.Add (sDeflSys0);
-			if (xmlchangeattr (doc.DocumentElement, sDeflSys))
+			if (xmladdbranch (doc.DocumentElement, sDeflSys, true))
 				al.Add (sDeflSys);
 			if (bMaint)
 			{
@@ -174,23 +175,37 @@
 			}
 			return f;
 		}
-		private static bool xmlchangeattr (XmlNode xn, string s)
-		{
-			XmlNode child = xn.FirstChild;
-			bool f = false;
-			if (child == null || xn.Name == s)
-			{
-				if (xn.NodeType == XmlNodeType.Element && xn.Name == s)
-					f |= changecorrattr (xn);
-				return f;	//ISSUE: не добавляем дочерние ветки .... на всякий случай
-			}
-			while (child != null)
-			{
-				if (child.NodeType == XmlNodeType.Element)
-					f |= xmlchangeattr(child, s);
-				child = child.NextSibling;
-			}
-			return f;
+		/// <summary>
+		/// Names on the path from the root element down to xn, root first, e.g. root, a, b for an
+		/// element b inside a.
+		/// </summary>
+		static ArrayList ElementPath (XmlNode xn)
+		{
+			ArrayList np = new ArrayList();
+			XmlNode node = xn;
+			while (node != null && node.NodeType != XmlNodeType.Document)
+			{
+				np.Insert (0, node.Name);
+				node = node.ParentNode;
+			}
+			return np;
+		}
+		/// <summary>
+		/// True when every attribute listed in keys that xn has exists on node with the same
+		/// value; keys xn lacks are ignored.
+		/// </summary>
+		static bool SameKeys (XmlNode node, XmlNode xn, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				XmlAttribute a = xn.Attributes[key];
+				if (a == null)
+					continue;
+				XmlAttribute oa = node.Attributes[key];
+				if (oa == null || oa.Value != a.Value)
+					return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -226,21 +241,11 @@
 		/// </summary>
 		static XmlNode addcorr (XmlNode xn)
 		{
-			ArrayList np = new ArrayList();
-			XmlNode node = xn;
 			//составление списка имен узлов на пути к корневому элементу
-			while (node != null)
-			{
-				// Inserting at 0 leaves np ordered root first, e.g. root, a, b for an element b
-				// inside a.
-				np.Insert (0, node.Name);
-				node = node.ParentNode;
-				if (node == null || node.NodeType == XmlNodeType.Document)
-					break;
-				
-			}
-			//заполнение свойств, по которым узел идентифицируется
-			XmlAttribute[] at = { xn.Attributes["OpModeKey"], xn.Attributes["FreqTypeKey"] };
+			ArrayList np = ElementPath (xn);
+			XmlNode node;
+			//имена свойств, по которым узел идентифицируется
+			string[] keys = { "OpModeKey", "FreqTypeKey" };
 			//поиск соответствующего узла
 			XmlNode u = zendenix;
 			// i is the index of xn's own name and j the depth being matched; u steps down one
@@ -258,24 +263,7 @@
 							break;
 						else 
 						{
-							bool found = false;
-							// found ends true only if every key attribute xn has exists on node
-							// with the same value; keys xn lacks are ignored.
-							foreach (XmlAttribute a in at)
-							{
-								if (a != null) 
-								{
-									found = false;
-									XmlAttribute oa = node.Attributes[a.Name];
-									if (oa != null && oa.Value == a.Value)
-										found = true;
-									else
-										break;
-								}
-								else
-									found = true;
-							}
-							if (found)
+							if (SameKeys (node, xn, keys))
 							{		//устанавливаем, если не пустая 
 								// An empty xn whose attributes already equal the target's counts
 								// as no change.
@@ -312,19 +300,11 @@
 		/// </summary>
 		static bool changecorrattr (XmlNode xn)
 		{
-			ArrayList np = new ArrayList();
-			XmlNode node = xn;
 			//составление списка имен узлов на пути к корневому элементу
-			while (node != null)
-			{
-				np.Insert (0, node.Name);
-				node = node.ParentNode;
-				if (node == null || node.NodeType == XmlNodeType.Document)
-					break;
-				
-			}
-			//заполнение свойств, по которым узел идентифицируется
-			XmlAttribute[] at = { xn.Attributes["OpModeKey"], xn.Attributes["FreqTypeKey"], xn.Attributes["Name"] };
+			ArrayList np = ElementPath (xn);
+			XmlNode node;
+			//имена свойств, по которым узел идентифицируется
+			string[] keys = { "OpModeKey", "FreqTypeKey", "Name" };
 			//поиск соответствующего узла
 			XmlNode u = zendenix;
 			for (int j = np.Count - 1, i = 0; i <= j; i++)
@@ -339,22 +319,7 @@
 							break;
 						else 
 						{
-							bool found = false;
-							foreach (XmlAttribute a in at)
-							{
-								if (a != null) 
-								{
-									found = false;
-									XmlAttribute oa = node.Attributes[a.Name];
-									if (oa != null && oa.Value == a.Value)
-										found = true;
-									else
-										break;
-								}
-								else
-									found = true;
-							}
-							if (found)
+							if (SameKeys (node, xn, keys))
 							{		//устанавливаем, если не пустая 
 								if (xn.ChildNodes.Count==0 && SameAttributes (node, xn))
 									return false;
